The ghost train ranking window does not always match the ranking it is given. When a refresh brings fewer entries than the one before, or none at all, rows from the earlier ranking stay on screen, so players can appear twice or after they have dropped out. When the ranking has entries but the player is not among them, the header shows an active rank label with leftover text and an old star count. After every refresh the window should list exactly the current entries, and an unlisted player should get the no-rank label and their own star total.

UpdateRankList treats the window as having two states. If rankInfos is null or has length zero, it switches the no-rank label on, switches the rank label off and writes the star total from CurInfo. Otherwise it flips the two labels the other way and walks the array, filling one row per entry. Each branch only touches what it thinks about, and whatever an earlier refresh left behind survives. That is harmless the first time the window opens, but the rows in rankItems are pooled and the manager opens the window through Show, so the same rows and labels can be refreshed again and again.

The first leak is in the rows. The loop runs from 0 to rankInfos.Length, and the only line that switches a row off is the one for a null entry inside that range. A row whose index is at or beyond the new length is never visited. Suppose one refresh gets two entries, Rival and Me, and the next gets only Me. Under the present lines row 0 is refilled with Me, row 1 is not reached, and it still says Me from before, so the player is listed twice. The empty case is worse: that branch never looks at rankItems, so after a ranking with two entries an empty one shows the no-rank label above both old rows.

The second leak is in the header. The non-empty branch turns lbl_Rank on before it knows whether the player is in the array at all, and the texts of lbl_Rank and lbl_Star are set only when a uid matches the account id. With a ranking of Rival at 50 stars and one other player at 40, and a CurInfo total of 12, nothing matches. The rank label is then visible with whatever text it last had, and lbl_Star keeps its previous value instead of showing 12. What the header should depend on is whether the player has an entry, and the length of the array is only a rough substitute for that.

There is a smaller oddity in how null entries meet the pool. Growth is decided by comparing rankItems.Count with the array index, while Add always appends at the end. For null, Rival, Me on an empty pool, Rival lands in row 0 but is named GhostTrainRankItem1, and Me lands in row 1 as GhostTrainRankItem2. Refreshing with the same data hides row 0, puts Rival in row 1 and creates a third row for Me, again named GhostTrainRankItem2. The visible result is still right, but the pool grows for no reason and two objects share a name. Any cleanup that hides leftover rows needs a reliable idea of which rows are in use, so I want to settle this at the same time.

My approach is to count the rows as they are used. A local usedRows starts at zero and goes up by one for each non-null entry, and that count, not the array index, picks the pooled row. Used rows then always form a solid block at the front of rankItems, in the same order as the entries, and everything from usedRows to the end of the list is left over and can be switched off in one short loop. A null entry simply uses no row, so the separate branch that hides a row for it has nothing left to do. The null, Rival, Me ranking now uses rows 0 and 1 on every refresh and creates nothing extra the second time.

The other obvious route is to switch every pooled row off first and turn the needed ones back on. It is shorter, but it would disable and re-enable rows that remain in use, which triggers their enable callbacks for nothing on each refresh. Keeping the array index and only adding a loop from rankInfos.Length onwards would fix the shrinking list, but the mismatch between pool position and array index would stay. Destroying surplus rows would defeat the pool.

Fetching a row becomes a small private method, GetRow, which grows the pool by one when the requested position has no row, switches the row on and hands it back. Setup is then called in one place for new and reused rows alike. One small consequence is that a freshly created row also gets SetActive(true). With an active prefab, which is probably what is assigned, that changes nothing.

For the header, a local isRanked becomes true where the uid matches, next to the lines that already write the rank and star texts. After the loop, if it is still false, the star label takes the total from CurInfo, and the two labels are then switched according to the flag. In the example above the player now sees the no-rank label and 12. A null array and an empty one fall through the same path with no rows used, so the separate branch for them goes away and its result for the header remains the same.

CurInfo is now read in one more situation, namely when there are entries but none belongs to the player. The empty case already reads it without a check, so I rely on it being set there too; that should be confirmed in the manager. When the player is listed I still do not touch it, which is why the fallback comes after the loop and is not written up front as a default. The no-rank label can also now appear together with rows. Since the two labels are swapped for each other, they probably share a spot in the header, but the layout deserves a look.

The grid has to be laid out in every case now, because an empty ranking can hide rows as well, so Reposition moves out of the non-empty branch to the end of the method. The leftover rows stay in rankItems, merely inactive. Code that reads that list after a shrink must therefore look at the active state, as it already must today for rows hidden by null entries. The summary at the top of the class says rows are pooled by index, which would no longer be accurate, so it needs rewording.

An existing test expects a star text of 30 and the names Rival and Me in rankItems; with two entries and a matching player both results hold. New tests should refresh with Rival and Me and then with Me alone, checking that row 1 is inactive, and then with an empty ranking, checking that no row is active. Another should use a ranking without the player and check the two label states and the CurInfo total. A last one should refresh twice with a leading null and check that the pool stays at two rows.

@@ -1,7 +1,7 @@
 /*
  * Shows the ranking window. Show hides the top bar and fills the list from
  * GhostTrainUIManager.rankInfos, and Hide brings the top bar back. Row objects are pooled in
- * rankItems by index and reused on each refresh.
+ * rankItems and reused from the front on each refresh; rows left over are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,23 +52,31 @@
         Hide();
     }
 
+    // Returns the pooled row at the given position, switched on. The pool grows by one row when
+    // that position has none yet, so positions have to be asked for in order.
+    private GhostTrainRankItem GetRow(int index)
+    {
+        if (rankItems.Count <= index)
+        {
+            GhostTrainRankItem item = NGUITools.AddChild(itemRoot.gameObject, itemPrefeb).GetComponent<GhostTrainRankItem>();
+            item.gameObject.name = "GhostTrainRankItem" + index;
+            rankItems.Add(item);
+        }
+
+        rankItems[index].gameObject.SetActive(true);
+        return rankItems[index];
+    }
+
     public void UpdateRankList()
     {
         lbl_Name.text = UserInfo.Instance.UserInfoData.nickname;
 
-        // With no ranking data, the window shows the no-rank label and the player's own star total
-        // from CurInfo.
-        if (GhostTrainUIManager.Instance.rankInfos == null || GhostTrainUIManager.Instance.rankInfos.Length == 0)
+        int usedRows = 0;
+        bool isRanked = false;
+
+        // A missing ranking counts as an empty one: no row is used and the player is unranked.
+        if (GhostTrainUIManager.Instance.rankInfos != null)
         {
-            lbl_NoRank.gameObject.SetActive(true);
-            lbl_Rank.gameObject.SetActive(false);
-            lbl_Star.text = string.Format("{0}", GhostTrainUIManager.Instance.CurInfo.totalStars);
-        }
-        else
-        {
-            lbl_NoRank.gameObject.SetActive(false);
-            lbl_Rank.gameObject.SetActive(true);
-
             for (int i = 0; i < GhostTrainUIManager.Instance.rankInfos.Length; ++i)
             {
                 if (GhostTrainUIManager.Instance.rankInfos[i] != null)
@@ -77,36 +85,34 @@
                     // and it fills the rank and star header.
                     if (GhostTrainUIManager.Instance.rankInfos[i].uid == UserInfo.Instance.UserInfoData.kakaoid)
                     {
+                        isRanked = true;
                         lbl_Rank.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("GhostTrain_Rank_Ranking"),GhostTrainUIManager.Instance.rankInfos[i].rank);
                         lbl_Star.text = string.Format("{0}", GhostTrainUIManager.Instance.rankInfos[i].totalStars);
                     }
 
-                    // The pool grows only when index i has no row yet; existing rows are
-                    // re-enabled and refilled instead.
-                    if (rankItems.Count <= i)
-                    {
-                        GhostTrainRankItem item = NGUITools.AddChild(itemRoot.gameObject, itemPrefeb).GetComponent<GhostTrainRankItem>();
-                        item.gameObject.name = "GhostTrainRankItem" + i;
-                        item.Setup(GhostTrainUIManager.Instance.rankInfos[i]);
-                        rankItems.Add(item);
-                    }
-                    else
-                    {
-                        rankItems[i].gameObject.SetActive(true);
-                        rankItems[i].Setup(GhostTrainUIManager.Instance.rankInfos[i]);
-                    }
-                }
-                else
-                {
-                    // A null entry hides the pooled row at its index, if one exists.
-                    if (rankItems.Count > i)
-                    {
-                        rankItems[i].gameObject.SetActive(false);
-                    }
+                    // Null entries use no row, so the used rows stay packed at the front.
+                    GetRow(usedRows).Setup(GhostTrainUIManager.Instance.rankInfos[i]);
+                    ++usedRows;
                 }
             }
-            // Rows may have changed active state, so the grid is laid out again.
-            itemRoot.Reposition();
         }
+
+        // Without an entry of their own, the player sees the no-rank label and the star total
+        // from CurInfo, whether or not other players are ranked.
+        if (!isRanked)
+        {
+            lbl_Star.text = string.Format("{0}", GhostTrainUIManager.Instance.CurInfo.totalStars);
+        }
+        lbl_NoRank.gameObject.SetActive(!isRanked);
+        lbl_Rank.gameObject.SetActive(isRanked);
+
+        // Rows past the used ones still hold entries from an earlier refresh.
+        for (int i = usedRows; i < rankItems.Count; ++i)
+        {
+            rankItems[i].gameObject.SetActive(false);
+        }
+
+        // Rows may have changed active state, so the grid is laid out again.
+        itemRoot.Reposition();
     }
 }
